The mirror provider hands out the first matching mirror from the server's list, every time. The mirror list exists so clients can spread requests across the mirrors offering a given type, but all traffic goes to one of them. If that mirror is down, the updater keeps getting it back and has no other way to reach the service.

Mirror selection should pick at random among the mirrors that support the requested type. Callers also need a way to report a mirror that failed, so later requests avoid it while any alternative remains.

Today `ThetvdbMirrorProvider` downloads the mirrors document once and turns each entry into a `ThetvdbMirror` with a path and a type mask. It stores them in `mirrorList`. `GetMirror` then returns `this.mirrorList.FirstOrDefault(x => (x.MirrorType & type) == type)`, which is the first mirror whose mask contains every bit of the requested type. The order of the list comes straight from the document, so the answer is the same for every call in the life of the process. The doc comment even says so: "the desired mirror of the mirror list from the server or the first found element".

That defeats the point of having a mirror list. The service publishes several mirrors and a type mask per mirror so that clients can pick among them. With `FirstOrDefault` every request for XML, zip or banner data lands on whichever matching mirror happens to be listed first. Worse, nothing can ever move a caller off that mirror. The series searcher and the banner lookups probably retry or simply fail when a download breaks. Either way they ask `GetMirror` again and get the same broken host back.

I want `GetMirror` to collect every mirror that supports the requested type and return one of them at random. I also want a public way for a caller to say "this mirror just failed me", so that the provider avoids it for that type while other candidates exist. Those two pieces belong together. Random choice spreads the load, and the failure report turns that spread into a real failover.

For the random choice I keep one `Random` instance on the singleton rather than creating one per call. Instances created in quick succession share a time-based seed and would return the same index, which would quietly bring back the "always the same mirror" behaviour. A shared `Random` is not thread-safe, though. The searcher worker probably runs off the UI thread while the banner code may run elsewhere. So I add a private `syncRoot` and take it around every read and write of `mirrorList` and of the new failure set. That includes the `Clear`/`AddRange` swap in `Initialize`, so a reload cannot interleave with a selection.

Failures are tracked as a `HashSet<string>` of mirror paths, compared with `StringComparer.OrdinalIgnoreCase`, instead of a set of `ThetvdbMirror` objects. I don't know whether `ThetvdbMirror` overrides equality. Keying on the path means a report still matches after the list has been rebuilt with fresh objects, and it works however the caller got hold of the mirror. A mirror with a null or empty path cannot be told apart from another, so the report method ignores it and the helper `IsFailed` never treats it as failed.

The exclusion must not make things worse than today. If every mirror for a type has been reported, returning null would break callers that currently always get something back. In that case I clear the reports for those candidates and choose among all of them again. A mirror that was briefly unreachable gets another chance instead of being banned forever. When there is no candidate at all for the type, because the list is empty or nothing matches the mask, `GetMirror` still returns null, exactly as `FirstOrDefault` does now.

`Initialize` already replaces the whole list when it succeeds. With a fresh list from the server, the old reports are stale, so the same locked block that swaps the list also clears `failedMirrorPaths`. If `Initialize` fails, it never reaches that block. The old list and the old reports both survive, which matches how the list itself is left alone on failure today.

I considered a simpler round-robin index per type instead of random choice. It spreads load nicely inside one process, but every client starts at index zero, so the first mirror still gets the burst at startup across all users. Random choice avoids that and needs no per-type state. I also considered having `GetMirror` probe mirrors itself before returning one. That would mean network calls inside a getter that three different callers use synchronously, and it duplicates what the callers already find out when their own download fails. Letting callers report failures keeps the provider cheap.

The public surface stays compatible. `Current`, `Initialized`, `Initialize` and `GetMirror(ThetvdbMirrorType)` keep their signatures. The existing callers in the series searcher, the information transferer and the series parser keep compiling and still receive a `ThetvdbMirror` of the requested type. The one difference they can notice is that it is no longer always the same one. The new reporting method is purely additive. Those callers can adopt it when they handle a failed download, and nothing breaks if they never do.

Take a concrete case. The server lists mirror A and then mirror B, and both masks include the XML bit. Today `GetMirror(ThetvdbMirrorType.Xml)` returns A on the first call, the tenth and the thousandth. With the new code each call returns A or B, each about half the time. After a caller reports A as failed, every XML request returns B. If B is then reported as well, the next XML request finds no unreported candidate. It forgets both reports and again picks A or B at random.

A second case is a mirror whose mask lacks the banner bit. A banner request never returns it, before or after the change, because the candidate filter is the same `(x.MirrorType & type) == type` test. Reporting that mirror as failed does not affect banner requests. It only removes it from the types it actually serves, and only while another mirror of that type is unreported.

Comments must follow the behaviour. The class remarks gain a sentence on random selection and on reporting failures. The `GetMirror` summary drops "the first found element" in favour of a random mirror of the requested type, and it states that null is returned when no mirror supports the type. The new method documents its reset rule and the fact that a reload forgets all reports.

A test should pin down several things. `GetMirror` returns only mirrors whose mask contains the requested type. Over many calls it returns more than one mirror when several qualify. A reported mirror is never returned while another candidate is unreported. Reporting every candidate leads to a reset rather than null. A successful `Initialize` clears the reports. Reporting a mirror with an empty path, or null, must neither throw nor change the selection.

Nothing here changes how the mirrors document is fetched or parsed, the URL it comes from, or the `Initialized` retry in `GetMirror`. Only the choice among parsed mirrors and the bookkeeping around it are new.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// The Singleton class retrieves the mirror list from the API service <see href="http://thetvdb.com/api/<apikey>/mirrors.xml"/>.
+    /// Requests for a mirror are spread randomly over all mirrors that support the requested type. Mirrors that callers
+    /// report as failing are avoided as long as another mirror of the same type is available.
     /// </remarks>
     public class ThetvdbMirrorProvider
     {
@@ -30,6 +32,15 @@
         /// <summary>The mirror list.</summary>
         private readonly List<ThetvdbMirror> mirrorList;
 
+        /// <summary>The synchronization object guarding the mirror list, the failed mirrors and the random generator.</summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>The paths of the mirrors reported as failing.</summary>
+        private readonly HashSet<string> failedMirrorPaths;
+
+        /// <summary>The random generator used to spread the requests over the mirrors.</summary>
+        private readonly Random random;
+
         #endregion
 
         #region Constructors and Destructors
@@ -41,6 +52,8 @@
         private ThetvdbMirrorProvider()
         {
             this.mirrorList = new List<ThetvdbMirror>();
+            this.failedMirrorPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.random = new Random();
             this.Initialized = false;
             this.Initialized = this.Initialize();
         }
@@ -109,8 +122,12 @@
                         tempList.Add(mirror);
                     }
 
-                    this.mirrorList.Clear();
-                    this.mirrorList.AddRange(tempList);
+                    lock (this.syncRoot)
+                    {
+                        this.mirrorList.Clear();
+                        this.mirrorList.AddRange(tempList);
+                        this.failedMirrorPaths.Clear();
+                    }
                 }
 
                 result = true;
@@ -132,10 +149,11 @@
         }
 
         /// <summary>
-        /// Returns the desired mirror of the mirror list from the server or the first found element.
+        /// Returns a randomly chosen mirror of the desired type from the mirror list of the server.
+        /// Mirrors reported as failing are skipped unless every mirror of the type has been reported.
         /// </summary>
         /// <param name="type">The desired type of the mirror.</param>
-        /// <returns>A <see cref="ThetvdbMirror"/> object.</returns>
+        /// <returns>A <see cref="ThetvdbMirror"/> object, or <c>null</c> if no mirror supports the type.</returns>
         public ThetvdbMirror GetMirror(ThetvdbMirrorType type)
         {
             if (!this.Initialized)
@@ -143,7 +161,66 @@
                 this.Initialized = this.Initialize();
             }
 
-            return this.mirrorList.FirstOrDefault(x => (x.MirrorType & type) == type);
+            lock (this.syncRoot)
+            {
+                List<ThetvdbMirror> candidates = this.mirrorList.Where(x => (x.MirrorType & type) == type).ToList();
+                if (candidates.Count == 0)
+                {
+                    return null;
+                }
+
+                List<ThetvdbMirror> available = candidates.Where(x => !this.IsFailed(x)).ToList();
+                if (available.Count == 0)
+                {
+                    // Every mirror of this type has been reported as failing, so all of them get another chance.
+                    foreach (ThetvdbMirror candidate in candidates)
+                    {
+                        if (!string.IsNullOrEmpty(candidate.Path))
+                        {
+                            this.failedMirrorPaths.Remove(candidate.Path);
+                        }
+                    }
+
+                    available = candidates;
+                }
+
+                return available[this.random.Next(available.Count)];
+            }
+        }
+
+        /// <summary>
+        /// Marks the given mirror as failing, so that <see cref="GetMirror"/> prefers other mirrors of the same type.
+        /// </summary>
+        /// <param name="mirror">The mirror a request has failed on.</param>
+        /// <remarks>
+        /// Once every mirror of a requested type has been reported, all of them are offered again.
+        /// A successful reload of the mirror list by <see cref="Initialize"/> forgets all reports.
+        /// </remarks>
+        public void ReportMirrorFailure(ThetvdbMirror mirror)
+        {
+            if (mirror == null || string.IsNullOrEmpty(mirror.Path))
+            {
+                return;
+            }
+
+            lock (this.syncRoot)
+            {
+                this.failedMirrorPaths.Add(mirror.Path);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the given mirror has been reported as failing. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="mirror">The mirror to check.</param>
+        /// <returns><c>true</c> if the mirror has been reported as failing, otherwise <c>false</c>.</returns>
+        private bool IsFailed(ThetvdbMirror mirror)
+        {
+            return !string.IsNullOrEmpty(mirror.Path) && this.failedMirrorPaths.Contains(mirror.Path);
         }
 
         #endregion
